The selection-list queries on the vehicle table run every time a user changes a brand, ECU or protocol choice, and each one does more work than it needs. Every filter is a separate LINQ stage, so each record goes through five or six chained iterators and delegate calls. The KTAG loader queries also sort their whole result twice to get protocol-then-group order. Make these lookups cheaper per record and per call. Results, their order, the null for an unknown tab index, and the matching rules (case sensitivity, substring versus exact ECU type) must all stay exactly as they are.

Every public query here has the same shape. It starts from `RecordList`, chains a `Where` per condition, projects, applies `Distinct`, and sometimes sorts. `GetKessPrtInfoListForProtocol` chains six `Where` calls in each of its two branches. The two KTAG loader queries chain five or six. The tab-driven list methods chain one to three per case. Each `Where` wraps the previous enumerator, so one record that passes every test costs a `MoveNext` and a delegate call at each layer. These methods feed combo boxes and protocol panels and are re-run from scratch on every selection change, over a record list that is probably large. That per-record overhead is the cost I want gone.

The fix is to merge each chain into a single `Where` whose predicate joins the same tests with `&&`, in the same order. Keeping the order matters. `&&` short-circuits just as the chained stages do, so a record is rejected at the same test as before. If some field were null, the `NullReferenceException` would come from the same comparison on the same record as it does today. I could reorder the tests so that cheap ones run first, for example the two unlock booleans in the PATCH branch. But that would change which records ever reach the string comparisons, and it would shift where bad data blows up. The gain from merging stages is enough without that.

In `GetKessPrtInfoListForProtocol` the two branches differ in one condition only. The PATCH branch tests `x.Kessv2Unlock || x.Kessv2UnlockWithKTag` where the other branch tests `x.ECUType.Contains(EcuType)`, and the test sits third in both chains. I evaluate `EcuType.Equals("PATCH")` once into a local and put a conditional in that third slot. That leaves one query instead of two near-copies. The existing comments about the PATCH rule and about `Contains` being a substring test stay true, and I merge them above the single query. A null `EcuType` still throws at the `Equals` call before any query runs, as it does now. For EcuType "PATCH", a record with protocol "X1", a matching vehicle type, brand, ECU brand and version, and `Kessv2Unlock` true is returned under both versions, and its ECUType is never looked at. For EcuType "E", a record whose ECUType is "ECU" passes through `Contains` in both versions.

The KTAG loader queries contain a larger waste. `.OrderBy(x => x.KTAGGroup).OrderBy(x => x.KTAGProtocol)` runs two full sorts, and the first one matters only through the stability of the second. `OrderBy(x => x.KTAGProtocol).ThenBy(x => x.KTAGGroup)` gives the same ordering with one sort and a composite key. Take three distinct entries in first-seen order: (B, P1), (A, P2), (A, P1), written as group then protocol. The current code sorts by group to get (A, P2), (A, P1), (B, P1), then stably by protocol to get (A, P1), (B, P1), (A, P2). The new code groups by protocol, placing (B, P1) and (A, P1) before (A, P2), and then orders the P1 ties by group, which gives the same (A, P1), (B, P1), (A, P2). When both keys tie, `OrderBy`/`ThenBy` is stable and keeps first-seen order, and so does the double sort, so every case agrees. Both use the default string comparer, so culture-sensitive ordering is unchanged. The comment that explains the double sort through stability becomes wrong, so I rewrite it to say one sort by protocol then group.

In these two loader queries the `Where` chains merge as well. The case-insensitive `scIgnore` stays on `KTAGGroup` and `Brand`, and the ordinal `Equals` stays on `EcuBrand`, `EcuVersion` and the exact `ECUType` match. `Distinct` still runs on the six-field anonymous tuple, so a protocol still appears once per group in `GetLoaderPrtInfoListForProtocol`.

For `GetBrandList`, `GetECUTypeList` and `GetModelOnlyList` I keep the `switch`. Folding the tab into the predicate as `SelTab != 1 || ...` would add a comparison per record for no benefit. It would also make the null for an unknown tab depend on a separate guard. Inside each case I merge the `Where` stages into one predicate, with the protocol check first, then vehicle type, then brand, as now. Case 0 of `GetBrandList` already has a single `Where`, so it stays as it is. The `default: return null;` paths and their comment are untouched, and `Distinct` still yields first-seen order without sorting.

None of this changes a signature or a result. The copy constructor and default constructor used from the filter and load code do not touch these methods, so nothing outside needs to change.

A test should build a small table with mixed-case vehicle types and brands, some "No" protocols, and an ECUType that contains another as a substring. It should then check that each method returns the same lists, element for element and in the same order, as the chained versions. Two more cases matter. One is the PATCH case with records where only `Kessv2UnlockWithKTag` is true. The other is the loader ordering example above, run with duplicate protocols spread across several groups.

The remaining allocations are the anonymous tuples, `Distinct`'s hash set and the final list. Those are inherent to de-duplicating and materialising the result, so I leave them alone.

@@ -28,32 +28,27 @@
         public List<KessV2InfoObject> GetKessPrtInfoListForProtocol(string VehicleType, string EcuType, string Brand, string EcuBrand, string EcuVersion)
         {
             // For "PATCH" the ECU type is not matched at all; instead a record qualifies only if
-            // it allows unlock directly or with KTag.
-            if (EcuType.Equals("PATCH"))
-            {
-                return RecordList.Where(x => !(x.KESSv2Protocol.Equals("No"))).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => (x.Kessv2Unlock || x.Kessv2UnlockWithKTag)).Where(x => x.Brand.Equals(Brand)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
-            }
-            else
-            {
-                // ECUType.Contains is a substring test, so EcuType "E" also matches a record whose
-                // type is "ECU", and an empty EcuType matches every record.
-                return RecordList.Where(x => !(x.KESSv2Protocol.Equals("No"))).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.ECUType.Contains(EcuType)).Where(x => x.Brand.Equals(Brand)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
-            };
+            // it allows unlock directly or with KTag. Otherwise ECUType.Contains is a substring
+            // test, so EcuType "E" also matches a record whose type is "ECU", and an empty EcuType
+            // matches every record. All tests sit in one predicate, in the order listed, so each
+            // record passes through a single filter stage.
+            bool isPatch = EcuType.Equals("PATCH");
+            return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore) && (isPatch ? (x.Kessv2Unlock || x.Kessv2UnlockWithKTag) : x.ECUType.Contains(EcuType)) && x.Brand.Equals(Brand) && x.EcuBrand.Equals(EcuBrand) && x.EcuVersion.Equals(EcuVersion)).Select(x => new { x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock }).Distinct().OrderBy(x => x.KESSv2Protocol).Select(x => new KessV2InfoObject(x.KESSv2Protocol, x.KESSv2ComingSoon, x.Enabled, x.EnabledIconName, x.Kessv2Read, x.Kessv2Unlock, x.Kessv2UnlockWithKTag, x.KTAGProtocolForUnlock)).ToList();
         }
 
         public List<KTagInfoObject> GetLoaderPrtListForProtocol(string Group, string Brand, string EcuBrand, string EcuVersion, string EcuType)
         {
-            // The second OrderBy replaces the first as the primary key, but LINQ sorting is
-            // stable, so entries with equal KTAGProtocol keep their KTAGGroup order, giving
-            // protocol then group. Unlike the KESSv2 query, ECUType must match exactly here.
-            return RecordList.Where(x => !(x.KTAGProtocol.Equals("No"))).Where(x => x.KTAGGroup.Equals(Group, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Where(x => x.ECUType.Equals(EcuType)).Select(x => new { x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName }).Distinct().OrderBy(x => x.KTAGGroup).OrderBy(x => x.KTAGProtocol).Select(x => new KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
+            // One sort orders by KTAGProtocol, then KTAGGroup; entries equal on both keep their
+            // first-seen order because LINQ sorting is stable. All filters sit in one predicate.
+            // Unlike the KESSv2 query, ECUType must match exactly here.
+            return RecordList.Where(x => !x.KTAGProtocol.Equals("No") && x.KTAGGroup.Equals(Group, scIgnore) && x.Brand.Equals(Brand, scIgnore) && x.EcuBrand.Equals(EcuBrand) && x.EcuVersion.Equals(EcuVersion) && x.ECUType.Equals(EcuType)).Select(x => new { x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName }).Distinct().OrderBy(x => x.KTAGProtocol).ThenBy(x => x.KTAGGroup).Select(x => new KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
         }
 
         public List<KTagInfoObject> GetLoaderPrtInfoListForProtocol(string Brand, string EcuBrand, string EcuVersion, string EcuType)
         {
             // Same as GetLoaderPrtListForProtocol but across every KTAG group, so one protocol may
-            // appear once per group.
-            return RecordList.Where(x => !(x.KTAGProtocol.Equals("No"))).Where(x=>x.Brand.Equals(Brand, scIgnore)).Where(x => x.EcuBrand.Equals(EcuBrand)).Where(x => x.EcuVersion.Equals(EcuVersion)).Where(x => x.ECUType.Equals(EcuType)).Select(x => new { x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName }).Distinct().OrderBy(x => x.KTAGGroup).OrderBy(x => x.KTAGProtocol).Select(x => new KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
+            // appear once per group, ordered by protocol then group in a single sort.
+            return RecordList.Where(x => !x.KTAGProtocol.Equals("No") && x.Brand.Equals(Brand, scIgnore) && x.EcuBrand.Equals(EcuBrand) && x.EcuVersion.Equals(EcuVersion) && x.ECUType.Equals(EcuType)).Select(x => new { x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName }).Distinct().OrderBy(x => x.KTAGProtocol).ThenBy(x => x.KTAGGroup).Select(x => new KTagInfoObject(x.KTAGGroup, x.KTAGProtocol, x.KTAGProtezioneEcu, x.KTAGComingSoon, x.Enabled, x.EnabledIconName)).ToList();
         }
 
         public List<string> GetBrandList(int SelTab, string VehicleType)
@@ -67,10 +62,10 @@
                     return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Select(x => x.Brand).Distinct().ToList();
 
                 case 1:
-                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Select(x => x.Brand).Distinct().ToList();
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore)).Select(x => x.Brand).Distinct().ToList();
 
                 case 2:
-                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Select(x => x.Brand).Distinct().ToList();
+                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore)).Select(x => x.Brand).Distinct().ToList();
                 // Any other tab index yields null rather than an empty list, so callers must check
                 // before use.
                 default:
@@ -86,13 +81,13 @@
             switch (SelTab)
             {
                 case 0:
-                    return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
+                    return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
 
                 case 1:
-                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
 
                 case 2:
-                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
+                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.ECUType).Distinct().ToList();
                 default:
                     return null;
             }
@@ -107,13 +102,13 @@
             switch (SelTab)
             {
                 case 0:
-                    return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
+                    return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
 
                 case 1:
-                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
 
                 case 2:
-                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
+                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No") && x.VehicleType.Equals(VehicleType, scIgnore) && x.Brand.Equals(Brand, scIgnore)).Select(x => x.Model).Distinct().ToList();
                 default:
                     return null;
             }
